The archive helper in the archive tests builds its archiver command lines by pasting the archive path in unquoted, so a work folder or archive name with a space splits into several arguments. A kind it has no archiver for is ignored, and the path where nothing was written is still handed back. Either way, the test then fails far from the cause, or opens the wrong thing. The helper should make exactly the archive asked for, or fail the test at once and say why. A name with a space should be covered for every archiver.

MakeArchive builds a path in the work folder from "folder." and the kind, then switches on the kind and starts zip, lha, gcab or tar inside m_folder. Each command line is plain string concatenation: "-q " + archive + " a.txt sub/ sub/b.txt" for zip, and the same pattern for the others. Nothing around the path guards it. The comment above the switch already admits the second weakness: a kind that no case handles falls through and the method returns a path where nothing was written.

Take the path first. Support.NewFolder probably hands out a folder under the system temp directory, and that directory comes from the environment. Suppose m_work is "/tmp/a b". zip then receives "-q /tmp/a b/folder.zip a.txt sub/ sub/b.txt". Once the arguments are split, the archive zip writes is named after "/tmp/a", and "b/folder.zip" becomes one more member to look for. Whatever zip makes of that, nothing lands at the path MakeArchive returns. The theory's first assertion then complains about a column, not about the archive. The same applies to lha, gcab and tar, because all four lines build their arguments the same way.

The fix is to put the archive path in double quotes before it goes into any of the four command lines. With the same folder the zip line becomes -q "/tmp/a b/folder.zip" a.txt sub/ sub/b.txt, and the path stays one argument. This depends on Support.Run passing its argument string to the process unchanged, so the usual quote rules split it. That is probably so, since the calls hand it one string rather than an array. The member names a.txt, sub/ and sub/b.txt are fixed by the constructor and hold no space, so they stay bare.

Now the fall-through. Today MakeArchive("rar") runs no archiver and returns m_work/folder.rar. The theory would open m_folder with that missing file. The form probably adds no column for it, so list.Columns[2] probably throws an index error from the list view. That error points at the column header collection, while the real fault is the test's own data. I want a default case that throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and a sentence saying no archiver makes that kind. The failure then names the mistake before anything has run.

I also want a check after the switch: the archive file must exist. Run already fails the test on a non-zero exit code. An archiver can still exit with zero and write its output elsewhere, and that is exactly what an unquoted path invites. Assert.True(File.Exists(archive), ...) with the path in the message catches that in the helper, next to the command that caused it. This does not loosen anything. It only makes the helper stricter about what it hands back.

To cover names with spaces, MakeArchive needs the base name as a parameter. I keep the one-argument MakeArchive(kind) as it is called today, forwarding to a two-argument form with "folder" as the name. The existing theory and CompareStartsTheToolOnTheExtractedMember keep their calls unchanged and keep getting "folder.zip" and friends. The column title "2: folder." + kind that the theory checks still holds. I could instead have added a second InlineData column to the existing theory. But that would rename what the current cases check and crowd one method with two concerns. A separate theory reads better.

The new theory runs over the same four kinds with the name "my folder". It checks that the list gains exactly one more column than the folder alone, so three in all. That count comes from AFileThatIsNoArchiveAddsNothing, which asserts two columns when only the folder is open. It also checks that the new column is titled "2: my folder." + kind, and that the rows are still a.txt and sub\b.txt, each showing "=" with T0. The member a.txt must extract with its text "alpha", which shows the form can read from an archive whose path holds a space.

A further check pins the quoting itself. After MakeArchive, the work folder must hold exactly one file, the archive. If the path were ever split again, some archivers might still write a piece under a wrong name, or leave a second file beside the right one. Comparing Directory.GetFiles(m_work) with a one-element array holding the archive catches that. It is safe here because the new theory writes nothing else into m_work before the check. The tool script only appears in CompareStartsTheToolOnTheExtractedMember.

There is one edge case to keep in mind for that comparison. Directory.GetFiles returns the paths built from the folder it was given, and archive is Path.Combine(m_work, ...). Both therefore start with the same m_work text, and an exact string comparison is fair.

For the unknown kind I add a small fact. It calls MakeArchive("rar") inside Assert.Throws<ArgumentOutOfRangeException> and then asserts that m_work is still empty. The exception must come before any archiver runs or any file is made. This is the only test that exercises the default case, and it is what keeps the fall-through from coming back silently. "rar" is a good probe: it is a real archive kind that none of the four cases handles.

Other parts must change to match. The comment inside MakeArchive that describes the fall-through becomes false and has to go. In its place goes a comment that says why the path is quoted, and one on the existence check. The header comment at the top of the file says archives are written into a separate work folder. It now also has to say that their paths are quoted for the archivers and that a kind with no archiver fails the test at once. The comment on the switch about running in m_folder and zip's sub/ entry stays true and stays.

Nothing that callers rely on changes. The tests keep their names, the fixture keeps its collection, and every existing assertion stays as strict as it was. Only the helper refuses work it cannot do, and two cases are added beside the existing ones.

@@ -3,7 +3,9 @@
  * a shown MainForm, and checks the rows, the extracted members and the arguments the diff tool
  * gets. The constructor resets the host config, writes a.txt and sub/b.txt with one write time,
  * then shows the form. Dispose closes the form and deletes both temporary folders. Archives are
- * written into a separate work folder, so they are never listed as files of the compared folder.
+ * written into a separate work folder, so they are never listed as files of the compared folder,
+ * and their paths are quoted for the archivers, so a name with a space still gives one archive.
+ * A kind with no archiver fails the test at once instead of giving back an empty path.
  */
 using System;
 using System.Data;
@@ -46,19 +48,29 @@
 
 		private string MakeArchive(string kind)
 		{
-			// A kind not handled below falls through the switch and gives back a path where
-			// nothing was written.
-			string archive = Path.Combine(m_work, "folder." + kind);
+			return MakeArchive(kind, "folder");
+		}
+
+		private string MakeArchive(string kind, string name)
+		{
+			string archive = Path.Combine(m_work, name + "." + kind);
+			// The work folder or the name may hold a space, which would split an unquoted path
+			// into several arguments, so each archiver gets the path in quotes.
+			string quoted = "\"" + archive + "\"";
 			switch (kind)
 			{
 				// Each archiver runs in m_folder, so members keep relative names, and Run fails
 				// the test on a non-zero exit code. zip also stores the sub/ directory entry, yet
 				// only the two files are expected as rows.
-				case "zip": Support.Run("zip", "-q " + archive + " a.txt sub/ sub/b.txt", m_folder); break;
-				case "lzh": Support.Run("lha", "a " + archive + " a.txt sub/b.txt", m_folder); break;
-				case "cab": Support.Run("gcab", "-c " + archive + " a.txt sub/b.txt", m_folder); break;
-				case "tgz": Support.Run("tar", "czf " + archive + " a.txt sub/b.txt", m_folder); break;
+				case "zip": Support.Run("zip", "-q " + quoted + " a.txt sub/ sub/b.txt", m_folder); break;
+				case "lzh": Support.Run("lha", "a " + quoted + " a.txt sub/b.txt", m_folder); break;
+				case "cab": Support.Run("gcab", "-c " + quoted + " a.txt sub/b.txt", m_folder); break;
+				case "tgz": Support.Run("tar", "czf " + quoted + " a.txt sub/b.txt", m_folder); break;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "No archiver makes this kind of archive.");
 			}
+			// An archiver that exits with zero yet writes somewhere else must not leave the test
+			// to open a path where nothing is.
+			Assert.True(File.Exists(archive), "no archive was written at " + archive);
 			return archive;
 		}
 
@@ -93,6 +105,42 @@
 			// member's text.
 			Assert.DoesNotContain("\\", files[1]);
 			Assert.Equal("beta", File.ReadAllText(files[1]));
+		}
+
+		[Theory]
+		[InlineData("zip")]
+		[InlineData("lzh")]
+		[InlineData("cab")]
+		[InlineData("tgz")]
+		public void AnArchiveWithASpaceInItsNameOpensAsOneColumn(string kind)
+		{
+			string archive = MakeArchive(kind, "my folder");
+			// A split path would leave pieces under other names, so the archive must be the only
+			// file the archiver wrote.
+			Assert.Equal(new[] { archive }, Directory.GetFiles(m_work));
+
+			m_form.OpenFolder(m_folder, archive);
+
+			ListView list = Support.Field<ListView>(m_form, "m_diffListView");
+			// The folder alone gives two columns, so the archive adds exactly one.
+			Assert.Equal(3, list.Columns.Count);
+			Assert.Equal("2: my folder." + kind, list.Columns[2].Text);
+			Assert.Equal(new[] { "a.txt", "sub\\b.txt" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("= " + T0.ToString(), item.SubItems[2].Text));
+
+			string[] files = m_form.DiffDataManager.GetFileFullNameList(m_form.DiffDataSet, "a.txt", null);
+
+			Assert.Equal(Path.Combine(m_folder, "a.txt"), files[0]);
+			Assert.Equal("alpha", File.ReadAllText(files[1]));
+		}
+
+		[Fact]
+		public void AKindWithoutArchiverFailsBeforeAnythingIsWritten()
+		{
+			// No case makes a .rar, so the helper must refuse it rather than hand back a path
+			// where nothing was written.
+			Assert.Throws<ArgumentOutOfRangeException>(() => MakeArchive("rar"));
+			Assert.Empty(Directory.GetFiles(m_work));
 		}
 
 		[Fact]
